When the Floyd run goes wrong, the user gets little help. A setup failure returns only a generic "an error occurred" text, with no cause and no dialog. A duplicate vertex in the enumeration even escapes Start as an uncaught exception. A start or target vertex that is not in the graph is not caught until the final step, where it crashes. A negative cycle is reported without saying which vertices it affects. Walking a path out of the next-hop matrix has no bound and no check for a missing edge.

Each of these failures should say what went wrong and where, and end the run cleanly.

Start has several kinds of failure, and they are handled unevenly. The loop that maps vertices to indices comes before the try. Its own comment admits that Dictionary.Add throws there when a vertex is enumerated twice, so that exception escapes Start. Everything inside the try is caught by a bare catch. That catch raises Dokonceno and returns "Při inicializaci došlo k chybě." without a cause and without any dialog, although Stop and the final step do show one. The result is one uncaught crash and one silent failure, and neither tells the user what is wrong.

I move the indexing loop inside the try, right after zVrchol and doVrchol are stored. The ordering constraint still holds there, because it still runs before nastavMaticiNejblizsichNaslednikuVCeste, which copies the diagonal into the columns. Instead of letting Dictionary.Add throw an anonymous ArgumentException, the loop now checks vrcholyIndexy.ContainsKey first. It throws an InvalidOperationException that names the duplicated vertex.

The same loop also assumes that the enumeration yields exactly graf.PocetVrcholu vertices. If it yields more, the diagonal write indexes past the matrix. If it yields fewer, indexyVrcholy has gaps that later lookups fall into. Both cases now throw with a message that gives the expected count.

The prompts about missing vertices now run before indexing instead of after it. Answering No still goes through Stop, which clears the distance matrix and the flag and never touches the dictionaries, so nothing changes on that path.

There is a second gap. Nothing checks that zVrchol and doVrchol belong to the graph being processed. Today, a vertex from another graph passes Start and the stepping. It then fails at the completion branch of Dalsi, where vrcholyIndexy[zVrchol] throws a KeyNotFoundException outside any handler, after the user has clicked through every step. Start now checks both endpoints against vrcholyIndexy once indexing is done. It throws with a message saying which endpoint is foreign, so the run never begins in a state that cannot finish.

The catch becomes catch (Exception ex). It clears maticeVzdalenosti and nalezenyVzdalenosti, so a later cell click cannot read a half-built or stale matrix. It raises Dokonceno as before. It then shows an error dialog and returns "Při inicializaci došlo k chybě: " followed by ex.Message. The returned text keeps its old prefix and only gains the cause. I considered rethrowing instead. The rest of the class reports through return strings and dialogs, though, and the caller expects Start to return a message, so I keep that contract.

Negative cycle detection in Dalsi returns on the first negative diagonal entry, so the message never says where the problem is. Take vertices A, B and C, with edges A→B weighing 1 and B→A weighing −3, and C isolated. Pivot A sets d[B,B] to −3 + 1 = −2. Pivot B sets d[A,A] to 1 + (−3) = −2. Today the user reads only the generic sentence that a negative cycle was detected. With the change, every index with a negative diagonal is collected, and the message adds that the negative cycle affects "A" and "B", while C stays out of the list.

I word it as vertices affected by a negative cycle, not vertices lying on one. A negative diagonal only proves a negative closed walk through the vertex. That walk may pass through a negative loop elsewhere and return, so the vertex itself need not sit on a negative simple cycle. The leading sentence, the dialog title and the returned prefix "Hledání nejkratších cest skončilo." all stay. Callers that look for that prefix at the end of a run still find it.

The path walk in nastavCestuMeziVrcholy is the other weak spot. Its while loop runs until it reaches doVrchol and has no bound. If the next-hop matrix ever led in a circle, the UI thread would hang. It also appends whatever nejblizsiHrana turned out to be, and that is null if no edge joins the two consecutive vertices. The null then goes to the GuiGraf highlight or into a Union.

With the current construction neither case should arise. Start fills the matrix consistently, and cycles are excluded before any walk. Still, turning a possible hang into a clear message costs very little. A walk that has taken graf.PocetVrcholu − 1 edges without reaching the target has by then visited that many vertices plus the start. Since the target is one of the graph's vertices, that walk must repeat a vertex, so the check is exact rather than a guess.

The method now returns bool. On either failure it sets both arrays to null, replaces the message with an explanation that names the pair, and returns false. I use a small private helper so the text is built in one place. For an infinite distance it still assigns nothing and returns true, because an unreachable pair is not an error.

The callers have to follow. zobrazCestuMeziVrcholy passes the result on. It still hands the arrays to NastavPolozkyAlgoritmus, which receives nulls, as it already does for unreachable pairs, so a broken path highlights nothing. In the completion branch of Dalsi, the failure text lands in nalezeneCykly through the existing ref parameter and appears in the final dialog. I update the comment that lists what nalezeneCykly may hold.

zobrazCestyZVrcholu would otherwise pass a null cestaHrany to Union and throw. Its comment even asserts that the array is always filled for a finite distance. It now skips a target whose path fails, keeps highlighting the others, and returns a note naming the skipped targets, or an empty string. Dalsi appends that note to its message about all paths from the start.

The cell-selection handler looked up indexyVrcholy with any non-negative index. It now checks membership with ContainsKey, so an index outside the matrix is simply ignored. When a path cannot be assembled it shows a warning with the reason; in every other case the path text stays unshown, as before.

Tests should pin down several cases. A graph with a negative two-vertex cycle must end with a message that starts as before and names both vertices. A target vertex from another graph must make Start return the error prefix with the cause, and Dokonceno must be raised. An ordinary run must still end with "Hledání nejkratších cest skončilo." and highlight the same path as today.

@@ -96,19 +96,6 @@
             maticeNejblizsichNaslednikuVCeste = new VrcholDP[graf.PocetVrcholu, graf.PocetVrcholu];
             vrcholyIndexy = new Dictionary<VrcholDP, int>(graf.PocetVrcholu);
             indexyVrcholy = new Dictionary<int, VrcholDP>(graf.PocetVrcholu);
-            // Indices follow the enumeration order of graf.Vrcholy. The diagonal of the next-hop
-            // matrix gets the vertex itself, which nastavMaticiNejblizsichNaslednikuVCeste copies
-            // into the rest of each column, so this loop must run before it. Dictionary.Add throws
-            // if a vertex is enumerated twice, and this loop lies outside the try.
-            int pocitadlo = 0;
-
-            foreach (VrcholDP v in graf.Vrcholy)
-            {
-                vrcholyIndexy.Add(v, pocitadlo);
-                indexyVrcholy.Add(pocitadlo, v);
-                maticeNejblizsichNaslednikuVCeste[pocitadlo, pocitadlo] = v;
-                pocitadlo++;
-            }
 
             guiGraf.ZrusZvyraznenePolozkyAlgoritmus();
 
@@ -138,6 +125,44 @@
             {
                 this.zVrchol = zVrchol;
                 this.doVrchol = doVrchol;
+
+                // Indices follow the enumeration order of graf.Vrcholy. The diagonal of the next-hop
+                // matrix gets the vertex itself, which nastavMaticiNejblizsichNaslednikuVCeste copies
+                // into the rest of each column, so this loop must run before it. A vertex enumerated
+                // twice or a count that differs from graf.PocetVrcholu is reported as a setup error.
+                int pocitadlo = 0;
+
+                foreach (VrcholDP v in graf.Vrcholy)
+                {
+                    if (vrcholyIndexy.ContainsKey(v))
+                    {
+                        throw new InvalidOperationException("Vrchol \"" + v.Nazev + "\" je v grafu uveden vícekrát.");
+                    }
+                    if (pocitadlo >= graf.PocetVrcholu)
+                    {
+                        throw new InvalidOperationException("Graf obsahuje více vrcholů, než udává jejich počet (" + graf.PocetVrcholu + ").");
+                    }
+                    vrcholyIndexy.Add(v, pocitadlo);
+                    indexyVrcholy.Add(pocitadlo, v);
+                    maticeNejblizsichNaslednikuVCeste[pocitadlo, pocitadlo] = v;
+                    pocitadlo++;
+                }
+
+                if (pocitadlo != graf.PocetVrcholu)
+                {
+                    throw new InvalidOperationException("Graf obsahuje méně vrcholů, než udává jejich počet (" + graf.PocetVrcholu + ").");
+                }
+
+                // Both endpoints must be vertices of this graph, otherwise the final step could not
+                // look them up.
+                if ((zVrchol != null) && !vrcholyIndexy.ContainsKey(zVrchol))
+                {
+                    throw new ArgumentException("Počáteční vrchol \"" + zVrchol.Nazev + "\" nepatří do zpracovávaného grafu.");
+                }
+                if ((doVrchol != null) && !vrcholyIndexy.ContainsKey(doVrchol))
+                {
+                    throw new ArgumentException("Koncový vrchol \"" + doVrchol.Nazev + "\" nepatří do zpracovávaného grafu.");
+                }
 
                 guiGraf.ZobrazitOhodnoceniHran = true;
 
@@ -202,12 +227,17 @@
 
                 return "Vytvořena matice délek hran! Inicializace proběhla v pořádku.";
             }
-            catch
-            {
-                // Any exception during setup ends the run: Dokonceno is raised and an error text
-                // is returned instead of rethrowing.
+            catch (Exception ex)
+            {
+                // Any exception during setup ends the run: no partial result is kept, Dokonceno is
+                // raised, and the cause is shown and returned instead of rethrowing.
+                maticeVzdalenosti = null;
+                nalezenyVzdalenosti = false;
                 onDokonceno(EventArgs.Empty);
-                return "Při inicializaci došlo k chybě.";
+
+                MessageBox.Show("Při inicializaci Floydova algoritmu došlo k chybě:\r\n" + ex.Message, "Chyba (Floydův algoritmus)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return "Při inicializaci došlo k chybě: " + ex.Message;
             }
         }
 
@@ -263,25 +293,33 @@
                 string nalezeneCykly = "";
 
                 // A negative diagonal entry means a vertex reaches itself with negative total
-                // length. The method returns at the first such entry, leaving nalezenyVzdalenosti
-                // false, so no path is ever walked or highlighted for this run.
+                // length. All such vertices are collected and named in the message. The method then
+                // returns, leaving nalezenyVzdalenosti false, so no path is ever walked or
+                // highlighted for this run.
+                List<string> vrcholyZasazeneCyklem = new List<string>();
                 for (int i = 0; i < graf.PocetVrcholu; i++)
                 {
                     if (maticeVzdalenosti[i, i] < 0)
                     {
-                        nalezeneCykly = "\r\nV grafu byl detekován záporný cyklus a proto v něm nelze Floydovým algoritmem nalázt nejkratší cesty!";
-
-                        MessageBox.Show("Algoritmus skončil svoji činnost!" + nalezeneCykly, "Dokončeno (Floydův algoritmus)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                        return "Hledání nejkratších cest skončilo." + nalezeneCykly;
-                    }
+                        vrcholyZasazeneCyklem.Add("\"" + indexyVrcholy[i].Nazev + "\"");
+                    }
+                }
+
+                if (vrcholyZasazeneCyklem.Count > 0)
+                {
+                    nalezeneCykly = "\r\nV grafu byl detekován záporný cyklus a proto v něm nelze Floydovým algoritmem nalázt nejkratší cesty!" +
+                        "\r\nZáporným cyklem jsou zasaženy vrcholy: " + String.Join(", ", vrcholyZasazeneCyklem.ToArray()) + ".";
+
+                    MessageBox.Show("Algoritmus skončil svoji činnost!" + nalezeneCykly, "Dokončeno (Floydův algoritmus)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    return "Hledání nejkratších cest skončilo." + nalezeneCykly;
                 }
 
                 nalezenyVzdalenosti = true;
 
                 // From here on nalezeneCykly holds the text appended to the final message: a path
-                // description, a notice that there is no path, or a note about all paths from the
-                // start.
+                // description or the reason it could not be assembled, a notice that there is no
+                // path, or a note about all paths from the start.
                 if ((zVrchol != null) && (doVrchol != null))
                 {
                     // An infinite distance means the target is unreachable, and the next-hop
@@ -300,9 +338,9 @@
                 // vertex are highlighted together.
                 if ((zVrchol != null) && (doVrchol == null))
                 {
-                    zobrazCestyZVrcholu(zVrchol);
-
-                    nalezeneCykly = "\r\nNa grafu jsou zobrazeny všechny nalezené nejkratší cesty z vrcholu \"" + zVrchol.Nazev + "\".";
+                    string nesestaveneCesty = zobrazCestyZVrcholu(zVrchol);
+
+                    nalezeneCykly = "\r\nNa grafu jsou zobrazeny všechny nalezené nejkratší cesty z vrcholu \"" + zVrchol.Nazev + "\"." + nesestaveneCesty;
                 }
 
                 MessageBox.Show("Algoritmus skončil svoji činnost!" + nalezeneCykly +
@@ -475,25 +513,33 @@
 
         /// <summary>
         /// Computes the path and passes its vertices and edges to the GuiGraf for highlighting. For
-        /// an unreachable pair both arrays stay null.
-        /// </summary>
-        private void zobrazCestuMeziVrcholy(VrcholDP zVrchol, VrcholDP doVrchol, ref string zpravaHledaniCesty)
+        /// an unreachable pair, or a path that cannot be assembled, both arrays stay null. Returns
+        /// false only when the path could not be assembled; the message then gives the reason.
+        /// </summary>
+        private bool zobrazCestuMeziVrcholy(VrcholDP zVrchol, VrcholDP doVrchol, ref string zpravaHledaniCesty)
         {
             VrcholDP[] vrcholy = null;
             HranaDP[] hrany = null;
 
-            nastavCestuMeziVrcholy(zVrchol, doVrchol, ref vrcholy, ref hrany, ref zpravaHledaniCesty);
+            bool cestaSestavena = nastavCestuMeziVrcholy(zVrchol, doVrchol, ref vrcholy, ref hrany, ref zpravaHledaniCesty);
 
             guiGraf.NastavPolozkyAlgoritmus(null, vrcholy, null, hrany);
-        }
-
-        private void zobrazCestyZVrcholu(VrcholDP zVrchol)
+
+            return cestaSestavena;
+        }
+
+        /// <summary>
+        /// Highlights all shortest paths from zVrchol. Returns an empty string, or a note naming the
+        /// target vertices whose paths could not be assembled.
+        /// </summary>
+        private string zobrazCestyZVrcholu(VrcholDP zVrchol)
         {
             // Collects the union of the paths from zVrchol to every reachable vertex, including
             // zVrchol itself with zero edges. Union drops vertices and edges shared by several
             // paths.
             VrcholDP[] vrcholy = new VrcholDP[0];
             HranaDP[] hrany = new HranaDP[0];
+            List<string> nesestaveneCesty = new List<string>();
 
             int iZacatek = vrcholyIndexy[zVrchol];
             String zpravaHledaniCesty = "";
@@ -503,23 +549,37 @@
             {
                 if (!Double.IsInfinity(maticeVzdalenosti[iZacatek, iKonec]))
                 {
-                    nastavCestuMeziVrcholy(zVrchol, indexyVrcholy[iKonec], ref cestaVrcholy, ref cestaHrany, ref zpravaHledaniCesty);
-                    // cestaHrany is set here, because nastavCestuMeziVrcholy fills it whenever the
-                    // distance is finite.
-                    hrany = hrany.Union(cestaHrany).ToArray();
-                    vrcholy = vrcholy.Union(cestaVrcholy).ToArray();
+                    // For a finite distance the arrays are filled unless the path cannot be
+                    // assembled; such a target is skipped and named, and the others still show.
+                    if (nastavCestuMeziVrcholy(zVrchol, indexyVrcholy[iKonec], ref cestaVrcholy, ref cestaHrany, ref zpravaHledaniCesty))
+                    {
+                        hrany = hrany.Union(cestaHrany).ToArray();
+                        vrcholy = vrcholy.Union(cestaVrcholy).ToArray();
+                    }
+                    else
+                    {
+                        nesestaveneCesty.Add("\"" + indexyVrcholy[iKonec].Nazev + "\"");
+                    }
                 }
             }
 
             guiGraf.NastavPolozkyAlgoritmus(null, vrcholy, null, hrany);
+
+            if (nesestaveneCesty.Count > 0)
+            {
+                return "\r\nCesty do vrcholů " + String.Join(", ", nesestaveneCesty.ToArray()) + " se nepodařilo sestavit z matice nejbližších následníků.";
+            }
+            return "";
         }
 
         /// <summary>
         /// Walks the next-hop matrix from zVrchol until it reaches doVrchol; for example, next[A,C]
-        /// = B and next[B,C] = C give A, B, C. For an infinite distance nothing is assigned, and
-        /// the ref arguments keep their previous values.
-        /// </summary>
-        private void nastavCestuMeziVrcholy(VrcholDP zVrchol, VrcholDP doVrchol, ref VrcholDP[] cestaVrcholy, ref HranaDP[] cestaHrany, ref string zpravaHledaniCesty)
+        /// = B and next[B,C] = C give A, B, C. For an infinite distance nothing is assigned, the
+        /// ref arguments keep their previous values and true is returned. If the walk cannot be
+        /// completed, both arrays are set to null, the message gives the reason and false is
+        /// returned.
+        /// </summary>
+        private bool nastavCestuMeziVrcholy(VrcholDP zVrchol, VrcholDP doVrchol, ref VrcholDP[] cestaVrcholy, ref HranaDP[] cestaHrany, ref string zpravaHledaniCesty)
         {
             if (!Double.IsInfinity(maticeVzdalenosti[vrcholyIndexy[zVrchol], vrcholyIndexy[doVrchol]]))
             {
@@ -537,6 +597,13 @@
 
                 while (aktualniVrchol != doVrchol)
                 {
+                    // After PocetVrcholu - 1 edges every vertex would have been visited once, so a
+                    // walk that still has not reached the target must be going round in a circle.
+                    if (cestaHrany.Length >= graf.PocetVrcholu - 1)
+                    {
+                        return zrusNesestavenouCestu(zVrchol, doVrchol, "matice nejbližších následníků obsahuje cyklus.",
+                            ref cestaVrcholy, ref cestaHrany, ref zpravaHledaniCesty);
+                    }
                     zpravaHledaniCesty += "\"" + aktualniVrchol.Nazev + "\" - ";
                     aktualniVrchol = maticeNejblizsichNaslednikuVCeste[vrcholyIndexy[aktualniVrchol], vrcholyIndexy[doVrchol]];
                     // Among parallel edges from the previous vertex to the new one, the lightest
@@ -581,6 +648,12 @@
                             }
                         }
                     }
+                    if (nejblizsiHrana == null)
+                    {
+                        return zrusNesestavenouCestu(zVrchol, doVrchol, "v grafu nebyla nalezena hrana z vrcholu \""
+                            + cestaVrcholy[cestaVrcholy.Length - 1].Nazev + "\" do vrcholu \"" + aktualniVrchol.Nazev + "\".",
+                            ref cestaVrcholy, ref cestaHrany, ref zpravaHledaniCesty);
+                    }
                     Array.Resize(ref cestaHrany, cestaHrany.Length + 1);
                     cestaHrany[cestaHrany.Length - 1] = nejblizsiHrana;
                     // Reset so that the next step's edge search starts empty.
@@ -591,6 +664,21 @@
 
                 zpravaHledaniCesty += "\"" + aktualniVrchol.Nazev + "\"";
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards a path that could not be assembled: both arrays become null, the message names
+        /// the pair and the reason, and false is returned.
+        /// </summary>
+        private bool zrusNesestavenouCestu(VrcholDP zVrchol, VrcholDP doVrchol, string duvod, ref VrcholDP[] cestaVrcholy, ref HranaDP[] cestaHrany, ref string zpravaHledaniCesty)
+        {
+            zpravaHledaniCesty = "\r\nCestu z vrcholu \"" + zVrchol.Nazev + "\" do vrcholu \"" + doVrchol.Nazev
+                + "\" se nepodařilo sestavit: " + duvod;
+            cestaVrcholy = null;
+            cestaHrany = null;
+            return false;
         }
 
         private void floydMaticeVzdalenostiForm_OnCellSelected(object sender, EventArgs e)
@@ -602,13 +690,17 @@
                 int indexyAdresBunkyHorizontalne = 0;
                 int indexyAdresBunkyVertikalne = 0;
                 floydMaticeVzdalenostiForm.DejOznacenouBunkuMatice(ref indexyAdresBunkyHorizontalne, ref indexyAdresBunkyVertikalne);
-                if ((indexyAdresBunkyHorizontalne > -1) && (indexyAdresBunkyVertikalne > -1))
+                if ((indexyAdresBunkyHorizontalne > -1) && (indexyAdresBunkyVertikalne > -1)
+                    && indexyVrcholy.ContainsKey(indexyAdresBunkyHorizontalne) && indexyVrcholy.ContainsKey(indexyAdresBunkyVertikalne))
                 {
                     String zpravaHledaniCesty = "";
                     // Earlier highlighting is cleared so that only the selected path shows. The
-                    // path text is not displayed.
+                    // path text is displayed only when the path could not be assembled.
                     guiGraf.ZrusZvyraznenePolozkyAlgoritmus();
-                    zobrazCestuMeziVrcholy(indexyVrcholy[indexyAdresBunkyHorizontalne], indexyVrcholy[indexyAdresBunkyVertikalne], ref zpravaHledaniCesty);
+                    if (!zobrazCestuMeziVrcholy(indexyVrcholy[indexyAdresBunkyHorizontalne], indexyVrcholy[indexyAdresBunkyVertikalne], ref zpravaHledaniCesty))
+                    {
+                        MessageBox.Show("Nejkratší cestu nelze zvýraznit." + zpravaHledaniCesty, "Chyba (Floydův algoritmus)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
